Importing a board with a signal polygon, such as a ground plane, gives one solid sheet of copper. Tracks, pads and vias of other signals under it end up shorted to it, and polygons marked as cut-outs become extra copper. Any antenna model of such a board is wrong.

Signal polygons should keep their isolate distance, or the design rules' clearance if larger, from copper of other nets, fill in rank order, and stay out of cut-outs. Copper of the same net still joins directly. Poured copper may follow the rest in the copper list. Thermal spokes and orphan removal are out of scope.

The polygon case treats every polygon on a copper layer alike. It unions the ring, grows it by half the `width` attribute and adds the result as copper. That is right for a small filled shape, but a signal's polygon in this format is only the boundary of a pour. The gaps around foreign copper are worked out when the board is drawn, so the file gives the boundary together with settings such as `isolate` and `rank`. The present lines read only `width`.

The effect is easy to see with numbers. Take a ground polygon from (0, 0) to (20, 20) with width 0.4 and isolate 0.3, and a track of another signal from (5, 10) to (15, 10) with width 0.2. Under the present lines the pour is a full square from -0.2 to 20.2 on both axes. The track occupies y from 9.9 to 10.1 inside it, so the two nets are one piece of metal.

Cut-outs are wrong in the opposite direction. A polygon with `pour` set to `cutout` is on a copper layer, so it passes the same `copper` test and is added as metal. A cut-out from (2, 2) to (4, 4) with width 0 becomes a 2 by 2 mm patch exactly where the designer asks for bare board. For an antenna board that is the worst place to be wrong, because the area under a radiator is typically kept clear this way.

A pour can only be cut once all the copper it must avoid is known. `Read` goes through the free drawing, then the parts, then the signals, and within the signals a polygon may come before the tracks of a later signal. Cutting the polygon inside the polygon case would therefore miss anything read afterwards. I let signal polygons wait and pour them just before `Read` returns.

The pours also need the net of every other piece of copper. I could look at `b.Copper` at the end, but the `CopperItem` built here takes a layer name, paths, a flag and a name, and no net. Vias even go to `AddThroughHole` with a null net on purpose. Changing either type would reach beyond this reader for something only this format needs. A small private collector filled alongside `b.Copper` keeps the nets here and leaves what is handed to `BoardData` for tracks and pads as it is.

The local `Copper` function is the natural place to record surface copper, since tracks, rectangles, circles and surface pads go through it. It can ask `Net()`, which gives a package pad its contact's signal and falls back to the net passed in. Through-hole rings do not go through `Copper`, so the pad and via case records its shape separately on each used layer between `from` and `to`. There I use `Net()` for vias as well: they still go into the board data with no net, but a ground via must not be isolated from the ground pour.

For the geometry I keep the order the present code has, union first and growth by half the width last, and subtract in between. The boundary is the path of a pen `width` wide, so foreign copper has to be grown by the clearance plus half the width before it is taken away. Growing the remainder then uses up that half width and leaves the clearance. It also means that a neck too narrow for the pen disappears. Subtracting from the already grown shape would be simpler, but would leave slivers thinner than the polygon's own width.

With the example, half the width is 0.2 and the gap is 0.3 plus 0.2, so 0.5. The track's band from 9.9 to 10.1 grows to 9.4 to 10.6 and is removed. Growing the rest by 0.2 brings its edges to 9.6 and 10.4, which is 0.3 from each side of the track. The cut-out from 2 to 4 grows to 1.8 to 4.2, and after the final growth the opening is 2 to 4 again, with no copper inside.

The `isolate` value is not the only limit. The design rules hold minimum distances, and a polygon with no isolate still has to respect them. I take the largest of the wire-to-wire, wire-to-pad and wire-to-via rules, because the edge of a pour is drawn like a wire. These values carry units, so "6mil" has to become 0.1524 mm. If the board has none of these rules I use that same 0.1524 mm, since a gap of zero would leave the shapes touching. One figure for all three pairings is slightly cautious where they differ, which seems better than a gap that is too small.

Rank decides which of two overlapping pours gives way: the lower number fills first and the higher one keeps clear of it. After each pour I record its result as solid copper of its net, so the next one treats it like any track. `OrderBy` is stable, so equal ranks follow the file and the first one wins instead of both shorting. Pours of the same net are not cut by each other.

Mirrored parts hide a trap. Mirroring turns a ring's direction around, and when opposite rings overlap in a union their windings can cancel and leave a hole where there should be a keep-out. The union helper probably uses the non-zero rule, which should be confirmed, but I do not want to rely on luck with direction. I turn each recorded shape so that its signed area is positive, using the `Area` and `ReversePaths` functions of Clipper2, which the file already imports.

Polygons outside a signal, in packages or free drawing, stay solid as they are now. They have no net to pour for, and a package's polygon is often the pad itself. They are recorded with an empty net, so every pour keeps clear of them. That can separate a pour from unnamed copper attached to one of its own pads, but the pad still joins wherever the pour reaches it directly. Same-net pads join without thermal spokes, and islands left cut off stay in the result.

What callers notice is limited. `Read` keeps its signature, and both callers hand its `BoardData` straight to `Build`. Poured polygons now come after the other copper in `b.Copper`, and a pour with nothing left is not added at all. A pour with no foreign copper or cut-out on its layer gets exactly the union and growth it gets today. I expect nothing in `Build` to depend on the order of copper items, but that should be checked.

A test should pin the track example, measuring the 0.3 gap, and a same-net track that remains covered. It should also cover a foreign via on both outer layers, a cut-out that leaves an opening, two overlapping pours with different ranks, and a polygon with no isolate on a board with a "6mil" rule. A mirrored part whose pad overlaps a track of another net is worth its own case, because that is where ring direction matters.

@@ -49,9 +49,13 @@
             foreach (var c in sig.Elements("contactref"))
                 signalOf[(A(c, "element"), A(c, "pad"))] = A(sig, "name");
 
+        // A signal's polygon is only the boundary of a pour. It waits here until all other copper
+        // is known.
+        var pours = new Pours(Clearance(board));
+
         // Free board drawing is used as it stands, with no part and no net.
         foreach (var e in board.Element("plain")?.Elements() ?? [])
-            Item(b, e, p => p, false, Layer, used, "", "");
+            Item(b, e, p => p, false, Layer, used, pours, "", "");
 
         // Packages are keyed by library and package name, which is how an element refers to its
         // package.
@@ -82,20 +86,21 @@
             // The part name and signalOf let each package pad take its net from the board's
             // contactrefs.
             foreach (var e in pkg.Elements())
-                Item(b, e, Place, mirror, Layer, used, A(el, "name"), "", signalOf);
+                Item(b, e, Place, mirror, Layer, used, pours, A(el, "name"), "", signalOf);
         }
 
         // Signal items, such as routed wires, polygons and vias, carry their signal's name as the
         // net.
         foreach (var sig in board.Element("signals")?.Elements("signal") ?? [])
             foreach (var e in sig.Elements())
-                Item(b, e, p => p, false, Layer, used, "", A(sig, "name"));
+                Item(b, e, p => p, false, Layer, used, pours, "", A(sig, "name"));
+        pours.Fill(b, Layer);
         return b;
     }
 
     /// <summary>One drawing item, drawn through the placement of its part.</summary>
     private static void Item(BoardData b, XElement e, Func<PointD, PointD> place, bool mirror, Func<int, string> layerName,
-        List<int> used, string part, string net, Dictionary<(string, string), string>? signalOf = null)
+        List<int> used, Pours pours, string part, string net, Dictionary<(string, string), string>? signalOf = null)
     {
         // A missing layer attribute gives 0, which is neither copper nor outline. Wires, polygons,
         // rectangles, circles and smd pads on it are dropped, while pads, vias and holes do not
@@ -107,7 +112,12 @@
         // Copper must be on a layer of the board's setup; drawing on other layers is ignored.
         bool copper = used.Contains(layer), outline = layer is Dimension or Milling;
         PathD Placed(IEnumerable<PointD> pts) => new(pts.Select(place));
-        void Copper(PathsD paths, string name = "") => b.Copper.Add(new CopperItem(layerName(layer), paths, false, name));
+        // Copper is also kept with its net, so that the pours of other nets can stay clear of it.
+        void Copper(PathsD paths, string name = "")
+        {
+            b.Copper.Add(new CopperItem(layerName(layer), paths, false, name));
+            pours.Solid(layer, Net(), paths);
+        }
         string Name() => part == "" ? A(e, "name") : part + "." + A(e, "name");
         // A package pad takes its contactref signal, and anything else takes the net passed in.
         string Net() => signalOf != null && signalOf.TryGetValue((part, A(e, "name")), out var s) ? s : net;
@@ -141,7 +151,18 @@
                     if (outline)
                         b.Outline.Add(Placed(ring.Append(ring[0])).ToList());
                     else if (copper)
-                        Copper(PcbGeometry.Inflate(PcbGeometry.Union([Placed(ring)]), D(A(e, "width")) / 2));
+                    {
+                        // A cut-out keeps the pours away and is no copper itself. A signal's
+                        // polygon waits to be poured, and any other polygon is copper as drawn.
+                        PathsD area = PcbGeometry.Union([Placed(ring)]);
+                        double width = D(A(e, "width"));
+                        if (A(e, "pour") == "cutout")
+                            pours.Cutout(layer, PcbGeometry.Inflate(area, width / 2));
+                        else if (net != "")
+                            pours.Add(new Pour(layer, net, D(A(e, "rank")), D(A(e, "isolate")), width, area));
+                        else
+                            Copper(PcbGeometry.Inflate(area, width / 2));
+                    }
                     break;
                 }
             case "rectangle":
@@ -207,6 +228,9 @@
                     // Only pads are named and given a net; a via goes in unnamed with a null net.
                     string name = e.Name.LocalName == "pad" ? Name() : "";
                     b.AddThroughHole(name, at, drill, layerName(from), layerName(to), [shape], name != "" ? Net() : null);
+                    // For the pours a via does have its signal's net, on every layer it spans.
+                    foreach (int spanned in used.Where(u => u >= from && u <= to))
+                        pours.Solid(spanned, Net(), [shape]);
                     break;
                 }
             // A hole adds a drill only, with no copper.
@@ -253,4 +277,77 @@
     private static string A(XElement e, string name) => (string?)e.Attribute(name) ?? "";
 
     private static double D(string s) => PcbGeometry.Parse(s);
+
+    /// <summary>
+    /// The largest distance the design rules ask for between a wire and other copper, in mm. A
+    /// board without such rules gets 6 mil.
+    /// </summary>
+    private static double Clearance(XElement board) => board.Descendants("param")
+        .Where(p => A(p, "name") is "mdWireWire" or "mdWirePad" or "mdWireVia")
+        .Select(p => Millimetres(A(p, "value"))).DefaultIfEmpty(0.1524).Max();
+
+    /// <summary>A design rule length with its unit: "6mil" gives 0.1524.</summary>
+    private static double Millimetres(string s)
+    {
+        var m = Regex.Match(s, @"^([\d.]+)\s*([a-z]*)");
+        double unit = m.Groups[2].Value switch
+        {
+            "mil" => 0.0254,
+            "inch" => 25.4,
+            "mic" => 0.001,
+            _ => 1,
+        };
+        return D(m.Groups[1].Value) * unit;
+    }
+
+    /// <summary>A signal's polygon: the area its pen may move in, before anything is cleared.</summary>
+    private sealed record Pour(int Layer, string Net, double Rank, double Isolate, double Width, PathsD Area);
+
+    /// <summary>
+    /// The copper read so far with its net, and the signal polygons still to be poured around it.
+    /// </summary>
+    private sealed class Pours(double clearance)
+    {
+        private readonly List<(int Layer, string Net, PathsD Paths)> solids = [];
+        private readonly List<(int Layer, PathsD Paths)> cutouts = [];
+        private readonly List<Pour> waiting = [];
+
+        public void Add(Pour pour) => waiting.Add(pour);
+
+        public void Solid(int layer, string net, PathsD paths) => solids.Add((layer, net, Upright(paths)));
+
+        public void Cutout(int layer, PathsD paths) => cutouts.Add((layer, Upright(paths)));
+
+        /// <summary>
+        /// Pours the lowest rank first. Each pour is then solid copper to the ones after it, so
+        /// pours of different nets never overlap.
+        /// </summary>
+        public void Fill(BoardData b, Func<int, string> layerName)
+        {
+            foreach (var pour in waiting.OrderBy(w => w.Rank))
+            {
+                // The pen is Width wide, so its path keeps half of that on top of the clearance.
+                double half = pour.Width / 2, gap = Math.Max(pour.Isolate, clearance) + half;
+                var keepOut = new PathsD();
+                foreach (var (layer, net, paths) in solids)
+                    if (layer == pour.Layer && net != pour.Net)
+                        keepOut.AddRange(PcbGeometry.Inflate(paths, gap));
+                foreach (var (layer, paths) in cutouts)
+                    if (layer == pour.Layer)
+                        keepOut.AddRange(PcbGeometry.Inflate(paths, half));
+                PathsD free = keepOut.Count == 0 ? pour.Area : PcbGeometry.Difference(pour.Area, PcbGeometry.Union(keepOut));
+                PathsD copper = PcbGeometry.Inflate(free, half);
+                if (copper.Count == 0)
+                    continue;
+                b.Copper.Add(new CopperItem(layerName(pour.Layer), copper, false, ""));
+                Solid(pour.Layer, pour.Net, copper);
+            }
+        }
+
+        /// <summary>
+        /// Mirroring reverses a ring. All are turned the same way round, so that overlapping ones
+        /// add up in a union instead of cancelling.
+        /// </summary>
+        private static PathsD Upright(PathsD paths) => Clipper.Area(paths) < 0 ? Clipper.ReversePaths(paths) : paths;
+    }
 }
